When the resource assembly is loaded by file path, only an absolute path works. A relative one such as "resources\DeviceMetaInfo.Resources.dll" is rejected with an argument exception, so every caller has to build the full location itself. Please accept relative assembly paths, taken relative to the application's base directory rather than the current working directory, both when opening a resource stream and when listing resource names. A relative path whose file does not exist should then fail as a missing file. Absolute, null and empty paths, and loading by assembly name, must behave as they do today.

Both LoadFromExternalResourceStream and GetAllResourcesPathes choose their assembly in the same way. If Settings.LoadResourceAssemblyViaPath is false, they load DeviceMetaInfo.Resources by name and ignore assemblyPath. Otherwise they hand assemblyPath straight to Assembly.LoadFile. That method insists on an absolute path, and the comment in the first method says so, adding that DeviceImageProvider builds one. The requirement is therefore met by convention in one caller, and anything else using path mode has to repeat that work or get an ArgumentException.

Take an application whose base directory is C:\App\ with the flag set. Passing "resources\DeviceMetaInfo.Resources.dll" today reaches LoadFile unchanged and throws, even if the file sits exactly there. With the new behaviour the value becomes C:\App\resources\DeviceMetaInfo.Resources.dll before LoadFile sees it, and the assembly loads. Passing "D:\Shared\DeviceMetaInfo.Resources.dll" gives LoadFile that same string before and after, because a rooted path skips the resolution.

The main choice is what a relative path is relative to. Calling Path.GetFullPath on its own would use the current working directory, which depends on how the process is started and can change while it runs, so the same setting could work from one shortcut and fail from another. The folder of the executing assembly is another candidate, but Assembly.Location can be empty, for example for an assembly loaded from bytes. AppDomain.CurrentDomain.BaseDirectory is stable and is where an application normally keeps its files. I combine with that first and only then call GetFullPath, so that segments such as ".." are folded into a clean path.

The rule has to hold for both methods, since listing the names in an assembly and then opening one of them is a natural pair of calls, and it would be odd if one accepted a path that the other refused. I could resolve the path separately in each else branch, but the two copies could then drift apart. Putting the whole choice of assembly in one private helper gives the rule a single home, and each public method keeps only its own last step: opening the stream or listing the names. The helper stays private because no caller needs it, and IResourceProvider does not have to change. Code elsewhere creates ResourceProvider with no arguments, and that keeps working because I add no constructor.

Null and empty strings need care. Path.IsPathRooted returns false for both, so a plain rooted check would send them into Path.Combine. An empty string would turn into the base directory itself, and LoadFile would then fail on a folder with a confusing error instead of rejecting the argument. I leave both values alone so that LoadFile judges them exactly as it does now. Windows forms that are rooted but not fully qualified, such as "\lib\a.dll", also count as rooted and pass through unchanged; guessing a drive for them would go beyond what is wanted.

One difference is visible to callers: in path mode, a relative path pointing at nothing used to raise ArgumentException and will now raise FileNotFoundException. That is the more useful error, but any code that deliberately catches the former for relative input still has to be checked; I think such code is unlikely. With the flag off, assemblyPath remains ignored, so a relative value there has no effect at all. The class summary should state the base directory rule, since it already describes the two ways of loading.

Tests should set the flag, place a small assembly below the base directory, and check that a relative path gives the same resource names as the absolute one, and that a stream opens through it too. Running that with the working directory pointed elsewhere pins down the choice of base. Further cases should confirm that null and empty still throw their argument exceptions, that a missing relative file raises FileNotFoundException, and that with the flag off a nonsense path still loads by name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads resources either from the assembly named DeviceMetaInfo.Resources or from a file path,
-    /// depending on Settings.
+    /// depending on Settings. A relative file path is resolved against the base directory
+    /// of the application.
     /// </summary>
     internal class ResourceProvider : IResourceProvider
     {
@@ -16,33 +17,14 @@
 
         public Stream LoadFromExternalResourceStream(string path, string assemblyPath)
         {
-            Assembly resource;
-            // if configuration flag is set to false, resource will be searched and loaded in enclosing project !
-            if (!Settings.LoadResourceAssemblyViaPath)
-            {
-                // In this mode assemblyPath is ignored.
-                resource = Assembly.Load(new AssemblyName("DeviceMetaInfo.Resources"));
-            }
-            else
-            {
-                // Assembly.LoadFile needs an absolute path, which DeviceImageProvider builds.
-                resource = Assembly.LoadFile(assemblyPath); // if flag is set, resource file will be loaded via full path name
-            }
+            var resource = LoadResourceAssembly(assemblyPath);
 
             return resource.GetManifestResourceStreamCaseInvariant(path);
         }
 
         public List<string> GetAllResourcesPathes(string assemblyPath)
         {
-            Assembly resource;
-            if (!Settings.LoadResourceAssemblyViaPath)
-            {
-                resource = Assembly.Load(new AssemblyName("DeviceMetaInfo.Resources"));
-            }
-            else
-            {
-                resource = Assembly.LoadFile(assemblyPath); // if flag is set, resource file will be loaded via full path name
-            }
+            var resource = LoadResourceAssembly(assemblyPath);
 
             return resource.GetManifestResourceNames().ToList();
         }
@@ -62,5 +44,23 @@
             return Assembly.GetAssembly(resourceLib).GetManifestResourceStreamCaseInvariant(correctImagePath);
         }
         #endregion
+
+        private static Assembly LoadResourceAssembly(string assemblyPath)
+        {
+            // if configuration flag is set to false, resource will be searched and loaded in enclosing project !
+            if (!Settings.LoadResourceAssemblyViaPath)
+            {
+                // In this mode assemblyPath is ignored.
+                return Assembly.Load(new AssemblyName("DeviceMetaInfo.Resources"));
+            }
+
+            // Assembly.LoadFile needs an absolute path. Null and empty values are left for it to reject.
+            if (!string.IsNullOrEmpty(assemblyPath) && !Path.IsPathRooted(assemblyPath))
+            {
+                assemblyPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyPath));
+            }
+
+            return Assembly.LoadFile(assemblyPath);
+        }
     }
 }
